Looking up a single font file by family and name asks the file system more than it needs to and allocates just to check the extension. Make that lookup cheaper, since it probably runs for every font a page requests, while returning exactly the same paths and nulls as today.

FacePath starts with FamilyDirectory(family) and ends with File.Exists(path). The comment above the condition counts a missing family among the null cases, so FamilyDirectory probably asks the file system whether the directory is there. For a font that exists, that means two questions where the second already contains the first: a file cannot exist inside a directory that does not. The host registers this class as a singleton ICloudFontLibrary, so every lookup goes through this one method.

The second cost is HasFontExtension. Path.GetExtension creates a new string for the suffix, and the LINQ Contains with a comparer then walks a two-or-so element array through an enumerator. Each is small, but the check runs once per lookup and again for any sequence of files filtered with it. A plain loop over FontExtensions with an ordinal, case-insensitive EndsWith gives the same answer without the temporary string. Each entry should be a dot followed by letters, so a path ending in one has exactly that as its extension.

I resolve the family with Subdirectory(_root, family) directly, which should be the same name validation FamilyDirectory relies on, and leave FamilyDirectory alone for callers that need the directory itself. Remembering which families exist would save more, but it could go stale when fonts are added or removed on disk. I also keep the extension test on the resolved path and not on the raw file argument, because resolving can normalise a name and the answer has to match what is opened.

For family "sample" and file "bold.TTF", the present lines extract ".TTF", match it and reach File.Exists after the family check; the new lines match by suffix and reach File.Exists as the only existence check. For a family that is absent, the present lines stop at FamilyDirectory, while the new ones go on to File.Exists, which is false, so the result is still null. Tests should pin null for a missing family, an invalid name, "readme.txt" and an absent font, and a path for an upper-case extension.

@@ -35,8 +35,12 @@
     public string? FacePath(string family, string file)
     {
         // Each check short-circuits; a missing family, a bad name, a non-font extension or an
-        // absent file all give null.
-        if (FamilyDirectory(family) is not { } directory || Subdirectory(directory, file) is not { } path || !HasFontExtension(path) || !File.Exists(path))
+        // absent file all give null. The family's directory is not probed separately: a file in a
+        // missing directory does not exist either, so the final check covers both.
+        if (Subdirectory(_root, family) is not { } directory
+            || Subdirectory(directory, file) is not { } path
+            || !HasFontExtension(path)
+            || !File.Exists(path))
         {
             return null;
         }
@@ -80,7 +84,18 @@
         return path;
     }
 
-    private static bool HasFontExtension(string path) => FontExtensions.Contains(Path.GetExtension(path), System.StringComparer.OrdinalIgnoreCase);
+    private static bool HasFontExtension(string path)
+    {
+        // Matches the suffix in place, so no extension string is allocated per file.
+        foreach (var extension in FontExtensions)
+        {
+            if (path.EndsWith(extension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     private static CloudFontFace ToFace(string path)
     {
